Reading all measurements of a project gives up at the first storage name that cannot be read and returns whatever it has so far. The caller gets a plain list, with no way to tell a full project from a cut-short one, and one bad result hides every good one after it.

Please offer a read that carries on past failures, says which names failed and which were never asked for, and lets the missing ones be read again on their own. It must not crawl through a whole project when the device has gone silent. The existing read must keep its behaviour.

GetMeasurements fetches the storage names of a project, walks them in order and asks GetWavelengthResult for each. The moment one comes back null the loop breaks, and Collate wraps whatever was gathered before that point. The comment above the method admits the consequence: results may be incomplete in that case.

The trouble is that this admission lives only in the comment. The return value is an ordinary IList of Tier1MFRMeasurement, and a list of one looks the same whether the project holds one result or forty. A caller who wants to warn the operator has nothing to test, short of fetching the storage names again and comparing counts.

The second cost is lost data. Take a project with names A, B, C and D, where B cannot be read and the others can. The present loop adds A, gets null for B and breaks, so the caller receives one measurement. C and D are never requested, although the device would have answered for them.

Simply replacing the break with a continue would recover C and D, but I do not want that inside GetMeasurements. Existing callers may treat the list as a prefix of the project in storage-name order, and a list with a silent hole in the middle is arguably worse than a short one. It would also still say nothing about what is missing. So the tolerant read becomes a separate method, ReadMeasurements, and GetMeasurements keeps its contract.

A read that never gives up has its own hazard. A failed name probably costs a full request timeout, so if the cable is pulled after the first result, carrying on through a large project means waiting that long for each remaining name. I therefore want a limit, and I want it to count failures in a row rather than failures in total. Scattered bad results are a property of the stored data, while an unbroken run of them suggests the device is no longer answering. Any successful read sets the counter back to zero.

With that limit, today's behaviour turns out to be one setting of the same loop: a limit of one stops asking after the first failure. GetMeasurements can then call ReadMeasurements with STOP_AT_FIRST_FAILURE and return its Measurements, which avoids keeping two loops in step. For A, B, C and D with B unreadable it still returns only A, and it still makes no request for C or D.

The outcome needs more than a list, so I return a small Tier1MFRReadout. It carries the measurements, the names that were asked for and failed, and the names that were never asked for because the limit had been reached. I keep the last two apart because they mean different things to an operator: a failed name may be a damaged result, whereas an untried one says nothing about the result at all. An out parameter on GetMeasurements could have carried one of these lists, but two of them plus a completeness check would make an awkward signature.

Running the same project through ReadMeasurements with a limit of three gives measurements for A, C and D, B as the only failed name, no untried names, and IsComplete false. For a device that falls silent after the first of five names, with a limit of two, the first name yields a measurement, the second and third are listed as failed, and the fourth and fifth are listed as untried without any request being sent for them.

Knowing what is missing is most useful if it can be acted on, so the loop itself sits in ReadMeasurementsByName, which takes any sequence of storage names. GetUnreadNames on the readout joins the failed and the untried names, and that list can be passed straight back in. Since nothing is requested once the limit is hit, every untried name comes after every failed one, so joining them in that order preserves the original storage-name order. The retry produces its own readout; merging it with the first one is left to the caller, who knows how the measurements are to be shown.

A limit below one makes no sense, because the loop would then list every name as untried and look like a device problem. ReadMeasurementsByName throws ArgumentOutOfRangeException for it. When the call arrives through ReadMeasurements the storage names have already been fetched by then, which I accept for what is a programming mistake rather than a runtime condition. GetMeasurements always passes one, so it cannot run into this exception. An empty set of names gives an empty readout that counts as complete, matching the empty list the present loop produces.

The two name lists are wrapped in ReadOnlyCollection, since they are a record of what happened and nobody should trim them by accident. Measurements stays a plain IList holding exactly what Collate returns, because GetMeasurements hands that same list to its callers. They receive a fresh, modifiable list today, and some may sort it or add to it, so I do not want to hand them a read-only one.

Collate keeps its signature and its body. The mock app also calls it, with its loaded results, and that call has to compile and behave as before. Only its summary needs rewording, because it credits GetMeasurements with keeping null elements out, and that duty moves to the shared loop. The loop honours it by adding a result only when it is not null. The overview at the top of the source also claims that GetMeasurements reads every storage name, which is not accurate even now, so I correct it while describing the new read.

The new methods are on Tier1MFRApp and not on ITier1MFRApp. Extending the interface would oblige every implementer to follow, the mock probably among them, and that is a wider step than this need calls for. Code that holds only the interface type will have to use the class for now. I still have to check that the base class's member registration takes no interest in ordinary public methods, though the existing ones suggest it does not.

Tests should pin down both sides of the contract. For GetMeasurements, a failure in the middle must still yield only the results before it, with no later name requested. For the tolerant read, I would cover a single failure in the middle, a run of failures that reaches the limit, and failures alternating with successes under a limit of two, which must never trigger the stop. Further checks are that GetUnreadNames returns names in storage order, that reading those names again touches no others, and that a limit of zero throws.

@@ -2,11 +2,14 @@
  * Reads stored Tier 1 MFR results from the device. GetWavelengthResult runs the
  * "GetWavelengthResult" device function and waits; Tier1MFRAppMessageProcessor turns that request
  * into ":TIER1MFR:STOR:RD? ..." and parses the key-value reply into an MPOOpmResult that also
- * keeps the raw text. GetMeasurements reads every storage name of a project and wraps each result
- * in a Tier1MFRMeasurement. Dispose undoes the processor registration made by the constructor.
+ * keeps the raw text. GetMeasurements reads the storage names of a project up to the first one that
+ * fails and wraps each result in a Tier1MFRMeasurement. ReadMeasurements carries on past failures
+ * and returns a Tier1MFRReadout, which also lists the names that were not read. Dispose undoes the
+ * processor registration made by the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.Devices;
@@ -44,6 +47,62 @@
         {
             return this.Name + "App";
         }
+
+        #region Reads That Carry On Past Failures
+
+        /// <summary>
+        /// Reads the stored results of a project and carries on past names that cannot be read.
+        /// See ReadMeasurementsByName for the meaning of the limit.
+        /// </summary>
+        public Tier1MFRReadout ReadMeasurements(string projectName, int maxConsecutiveFailures)
+        {
+            return ReadMeasurementsByName(GetStorageNames(projectName), maxConsecutiveFailures);
+        }
+
+        /// <summary>
+        /// Reads the results stored under the given names, in the given order. After
+        /// maxConsecutiveFailures failures in a row the device is taken to be unreachable and the
+        /// remaining names are listed as untried. To read only what is missing from an earlier
+        /// readout, pass its GetUnreadNames().
+        /// </summary>
+        public Tier1MFRReadout ReadMeasurementsByName(IEnumerable<StorageName> names, int maxConsecutiveFailures)
+        {
+            if(maxConsecutiveFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConsecutiveFailures", "At least one failure must be allowed.");
+            }
+
+            List<MPOOpmResult> singleResults = new List<MPOOpmResult>();
+            List<StorageName> failedNames = new List<StorageName>();
+            List<StorageName> untriedNames = new List<StorageName>();
+            int consecutiveFailures = 0;
+            foreach(StorageName name in names)
+            {
+                // Once the limit is reached the counter no longer changes, so no further name is
+                // requested from the device.
+                if(consecutiveFailures >= maxConsecutiveFailures)
+                {
+                    untriedNames.Add(name);
+                    continue;
+                }
+
+                MPOOpmResult result = GetWavelengthResult(name);
+                if(result == null)
+                {
+                    failedNames.Add(name);
+                    consecutiveFailures++;
+                }
+                else
+                {
+                    singleResults.Add(result);
+                    consecutiveFailures = 0;
+                }
+            }
+            // Each result collected is wrapped one-to-one, keeping storage-name order.
+            return new Tier1MFRReadout(Collate(singleResults), failedNames, untriedNames);
+        }
+
+        #endregion
 
         #region ITier1MFRApp Members
 
@@ -70,22 +129,11 @@
         }
         
         //stops at the first name that could not be read,
-        //results may be incomplete in that case
+        //results may be incomplete in that case;
+        //ReadMeasurements carries on and tells which names are missing
         public IList<Tier1MFRMeasurement> GetMeasurements(string projectName)
         {
-            IList<StorageName> names = GetStorageNames(projectName);
-            List<MPOOpmResult> singleResults = new List<MPOOpmResult>();
-            foreach(StorageName name in names)
-            {
-                MPOOpmResult result = GetWavelengthResult(name);
-                if(result == null)
-                {
-                    break;
-                }
-                singleResults.Add(result); 
-            }
-            // Each result collected so far is wrapped one-to-one, keeping storage-name order.
-            return Collate(singleResults);
+            return ReadMeasurements(projectName, STOP_AT_FIRST_FAILURE).Measurements;
         }
 
         #endregion
@@ -107,8 +155,9 @@
         #region Private Members
 
         /// <summary>
-        /// Never receives null elements from GetMeasurements, which stops before adding a failed
-        /// result. A null element would make the Tier1MFRMeasurement constructor throw.
+        /// Never receives null elements from ReadMeasurementsByName, which lists a failed name
+        /// instead of adding a result for it. A null element would make the Tier1MFRMeasurement
+        /// constructor throw.
         /// </summary>
         internal static IList<Tier1MFRMeasurement> Collate(IList<MPOOpmResult> mpoOpmResult)
         {
@@ -120,10 +169,71 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Failure limit with which a read ends at the first name that could not be read.
+        /// </summary>
+        private const int STOP_AT_FIRST_FAILURE = 1;
+
         private DeviceFunction<MPOOpmResult, StorageName> _getWaveResultFunc;
         private Tier1MFRAppMessageProcessor _msgProc;
 
         #endregion
+    }
+
+
+    /// <summary>
+    /// Outcome of reading a series of storage names: the measurements that were read and the names
+    /// that are missing from them.
+    /// </summary>
+    public class Tier1MFRReadout
+    {
+        internal Tier1MFRReadout(IList<Tier1MFRMeasurement> measurements, IList<StorageName> failedNames, IList<StorageName> untriedNames)
+        {
+            _measurements = measurements;
+            _failedNames = new ReadOnlyCollection<StorageName>(failedNames);
+            _untriedNames = new ReadOnlyCollection<StorageName>(untriedNames);
+        }
+
+        public IList<Tier1MFRMeasurement> Measurements
+        {
+            get { return _measurements; }
+        }
+
+        /// <summary>
+        /// Names that were requested from the device without getting a result.
+        /// </summary>
+        public ReadOnlyCollection<StorageName> FailedNames
+        {
+            get { return _failedNames; }
+        }
+
+        /// <summary>
+        /// Names that were never requested because too many before them failed in a row.
+        /// </summary>
+        public ReadOnlyCollection<StorageName> UntriedNames
+        {
+            get { return _untriedNames; }
+        }
+
+        public bool IsComplete
+        {
+            get { return _failedNames.Count == 0 && _untriedNames.Count == 0; }
+        }
+
+        /// <summary>
+        /// Failed and untried names together. Untried names always follow the failed ones, so the
+        /// order of the original names is kept.
+        /// </summary>
+        public IList<StorageName> GetUnreadNames()
+        {
+            List<StorageName> unread = new List<StorageName>(_failedNames);
+            unread.AddRange(_untriedNames);
+            return unread;
+        }
+
+        private IList<Tier1MFRMeasurement> _measurements;
+        private ReadOnlyCollection<StorageName> _failedNames;
+        private ReadOnlyCollection<StorageName> _untriedNames;
     }
 
 
